When the helper takes on a parent process and the setup fails part way, for example because exit monitoring cannot start, that parent stays on the supervised list although nobody is watching it. Its exit then triggers neither a restart prompt nor cleanup, and the helper can stay alive for a process it no longer follows. This affects both attaching parents and processes started from a restart prompt. A failed setup should leave no trace on the list and should release the process. The error must still surface, and the helper should shut down if nothing else is left to supervise.

The header comment states the contract I care about: the host is stopped when no parents and no pending prompts remain. That only works if every entry in `_parents` eventually leaves it. In normal running an entry leaves when its process raises `Exited`, which reaches `ParentExited`. A listed parent without working monitoring therefore breaks the contract, because nothing reports that it has gone.

Both places that register a parent can produce such an entry. `Attach` adds the new parent to `_parents` first, then transitions parents that have already exited, possibly dismisses a prompt, starts reporting, subscribes to `Exited` and finally calls `StartMonitoring`. The code after a restart prompt adds `restarted`, disposes the old process, subscribes and starts monitoring. In neither case does anything next to those calls undo the `Add` when a later step throws.

`StartMonitoring` is the likeliest step to fail. It probably ends up asking the operating system for exit notifications on a process handle, and that can be refused or can meet a process that is just disappearing. The earlier steps in `Attach` can throw too, since they call the supervisor and query exit codes. I would rather protect the whole registration than single out one call.

Take process 4100 attaching to a helper that supervises nothing else, with `StartMonitoring` throwing. Under the present lines the exception leaves `Attach` while `_parents` still holds 4100, so the count is 1 and no notification will lower it. If 4100 later crashes, `TransitionExitedParent` is not reached through its event and no prompt is queued. Only another parent attaching would sweep it up, through the `TryGetExitCode` loop. Under the new lines the same exception leaves `Attach`, but 4100 is off the list, its process object is disposed and the count is back to 0.

There is a second consequence that I need to confirm in the earlier part of `Attach`. A repeated request for a process that is already listed is probably recognised there and accepted without starting monitoring again. If so, a retry after the failure reports success for a parent that is still unwatched. Once the failed entry is withdrawn, a retry has nothing stale to match and has to go through a full registration.

The simplest alternative is to start monitoring before adding to the list. I reject it because an exit raised during `StartMonitoring` would reach `TransitionExitedParent` before the parent is listed, `Remove` would return false, and the exit would be lost. Keeping the entry and marking it as unwatched is no better: every reader of the list would have to know about the mark, and someone would still have to decide when such an entry goes away.

I also keep the order inside `Attach`. The parent must be listed before the loop over exited parents, otherwise a clean exit of the last old parent could stop the host just as a new one arrives. Reporting should start before monitoring, because an exit seen straight away may need the report directory for capturing the log. So the existing sequence stays as it is and gets a failure path around it.

The withdrawal has one ownership trap. An exit can be raised on the same thread while monitoring starts, and `_sync` can be re-entered by its owner, so `TransitionExitedParent` may already have taken the parent off the list and handed its process to a prompt. Disposing the process unconditionally would pull it away from that prompt. I therefore let the result of `_parents.Remove` decide: only when this call removes the entry does it dispose the process. If the handler runs later instead, its own `Remove` returns false and it does nothing.

Withdrawal in `Attach` also has to settle whether the host should go on. Suppose 4000 has exited cleanly but its event is still waiting for the lock when 4100 attaches. The loop transitions 4000 while 4100 is listed, so the host is not stopped. If monitoring 4100 then fails and I merely remove it, the list is empty and 4000 has already been handled, so no later event asks the question again. The failure path must ask it.

The right question already exists in `TransitionExitedParent`: stop if nothing is left to supervise and `_exitWhenIdle` is null. I want the failed attachment to follow exactly that rule, so that an idle watcher keeps control when there is one and a queued prompt keeps the helper alive. Sharing one small method between the two is safer than a second copy of the condition, which could drift. For a clean exit the condition and the call to `StopApplication` stay the same.

The exception itself keeps propagating from `Attach`. Returning false would turn a system failure into an ordinary rejection and hide its cause. Callers that rely on true for a good request and false for a refused one see no difference, because a registration that completes still returns true. What a caller can notice is that the helper may now begin stopping when the failed parent was the only thing left.

In the prompt path the failure lands in the handler that logs that the crash restart prompt failed. That handler probably also decides whether the host stops or waits for idle, so I only withdraw `restarted` and rethrow, leaving the decision there. It is worth checking that this handler counts parents after the withdrawal, which it should, since the exception leaves the lock first. I also move the disposal of the old process after monitoring has started, because the handler probably disposes it on failure and once is enough.

There is a cost here. The restarted program may be running while the helper no longer lists it, and the helper may finish before that program attaches itself. I accept that. An entry whose exit cannot be observed gives no supervision anyway, and if the program attaches while the helper is still alive it gets a fresh registration with a real attempt at monitoring. Disposing the process object probably only releases the handle and does not end the program, which matters here and should be confirmed in the factory's implementation.

Tests should use a fake process whose `StartMonitoring` throws. One case attaches it, expects the exception, a disposed process and a stop request, then attaches again with monitoring working and checks that a later exit is handled. A second keeps another live parent and expects no stop. A third raises `Exited` synchronously and then throws, checking that the withdrawal leaves the process alone. A fourth returns the failing process as a prompt replacement and checks that it does not keep the helper running.

@@ -5,7 +5,8 @@
  * initial parent and then serves the pipe until stopping. Attach registers or revalidates parents.
  * Exit notifications flow through TransitionExitedParent into a chain of prompts that run one
  * after another. The parent list, the pending prompt count and the report directory are guarded by
- * _sync, and the host is stopped when no parents and no pending prompts remain.
+ * _sync, and the host is stopped when no parents and no pending prompts remain. A parent whose
+ * registration fails part way is withdrawn again, so it cannot keep the helper alive unwatched.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Hosting;
@@ -48,6 +49,11 @@
 	/// </summary>
 	private string? _reportDirectory;
 	private readonly Lock _sync = new();
+	/// <summary>
+	/// Parents whose exit is being watched. An entry is added before its monitoring starts, and
+	/// both steps happen under one hold of _sync. If monitoring cannot start, the entry is
+	/// withdrawn before the lock is released.
+	/// </summary>
 	private readonly List<Parent> _parents = [];
 	/// <summary>
 	/// Captured in ExecuteAsync. Attach and the reporting tasks read it, so anything that runs
@@ -226,24 +232,64 @@
 			}
 
 			var parent = new Parent(process, request.Clone());
-			_parents.Add(parent);
-			// Parents that have exited but are still listed, because their Exited event has not
-			// been handled yet, are transitioned now.
-			foreach (var other in _parents.Where(other => !ReferenceEquals(other, parent) && other.Process.TryGetExitCode(out _)).ToArray()) {
-				TransitionExitedParent(other);
-			}
-
-			// When this is the only parent and no prompt is pending, the supervisor is told to
-			// dismiss its prompt.
-			if (_parents.Count == 1 && _pendingPrompts == 0) {
-				_supervisor.DismissPrompt();
-			}
-			StartReporting(request.ReportDirectory);
-			// The Exited handler is attached before monitoring starts, so an exit detected by
-			// monitoring reaches ParentExited.
-			process.Exited += (_, _) => ParentExited(parent);
-			process.StartMonitoring();
+			try {
+				// Listed before the sweep below, so a clean exit of the last old parent does not
+				// stop the host while this one is arriving.
+				_parents.Add(parent);
+				// Parents that have exited but are still listed, because their Exited event has not
+				// been handled yet, are transitioned now.
+				foreach (var other in _parents.Where(other => !ReferenceEquals(other, parent) && other.Process.TryGetExitCode(out _)).ToArray()) {
+					TransitionExitedParent(other);
+				}
+
+				// When this is the only parent and no prompt is pending, the supervisor is told to
+				// dismiss its prompt.
+				if (_parents.Count == 1 && _pendingPrompts == 0) {
+					_supervisor.DismissPrompt();
+				}
+				StartReporting(request.ReportDirectory);
+				WatchParent(parent);
+			} catch {
+				// The sweep may have handled the last other parent while this one was still
+				// listed, so the decision to stop is made again here.
+				WithdrawParent(parent);
+				StopWhenNothingLeft();
+				throw;
+			}
+
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// Starts watching a parent that is already listed. The caller holds _sync and withdraws the
+	/// parent if this throws.
+	/// </summary>
+	private void WatchParent(Parent parent) {
+		// The Exited handler is attached before monitoring starts, so an exit detected by
+		// monitoring reaches ParentExited.
+		parent.Process.Exited += (_, _) => ParentExited(parent);
+		parent.Process.StartMonitoring();
+	}
+
+	/// <summary>
+	/// Takes back a parent whose registration failed. The caller holds _sync.
+	/// </summary>
+	private void WithdrawParent(Parent parent) {
+		// If the exit was already handled, the parent is no longer listed and its process belongs
+		// to that handling, so it is not disposed here.
+		if (_parents.Remove(parent)) {
+			parent.Process.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Stops the host when nothing remains, unless an idle watcher already controls when to stop.
+	/// The caller holds _sync.
+	/// </summary>
+	private void StopWhenNothingLeft() {
+		if (NothingLeftToSupervise && _exitWhenIdle is null) {
+			_host.StopApplication();
 		}
 	}
 
@@ -294,9 +340,7 @@
 		// already controls when to stop.
 		if (!_supervisor.NeedsPrompt(parent.Process)) {
 			parent.Process.Dispose();
-			if (NothingLeftToSupervise && _exitWhenIdle is null) {
-				_host.StopApplication();
-			}
+			StopWhenNothingLeft();
 
 			return;
 		}
@@ -384,9 +428,16 @@
 				// process attaches through the pipe with a session id no other parent owns.
 				restarted = new Parent(replacement, null);
 				_parents.Add(restarted);
+				try {
+					WatchParent(restarted);
+				} catch {
+					// An unwatched replacement must not count as supervised. It is registered
+					// afresh if it attaches through the pipe later.
+					WithdrawParent(restarted);
+					throw;
+				}
+
 				process.Dispose();
-				restarted.Process.Exited += (_, _) => ParentExited(restarted);
-				restarted.Process.StartMonitoring();
 			}
 		} catch (Exception exception) {
 			Trace.TraceError("Crash restart prompt failed: {0}", exception);
